Every integer read that comes back as -1 drops a preprocessed bitmap into the process's working directory. Reads whose number is in the debug list drop their original bitmap there too. For a tracker that runs for whole sessions, this scatters image files wherever the program was started. There is no way to send them somewhere else or to stop the failure dumps.

Callers should be able to choose the folder these images go to and to switch off the automatic failure dumps. Today's behaviour should stay the default, so existing setups and tests see no difference.

Today `ReadInteger` can save images in two places. When parsing yields -1, it saves the preprocessed `enhancedImage` under the name `failure_number_ocr_{ticks}.bmp`. When `SaveDebugImagesNumbers` contains the read number, it saves the original `image` as `debug_number_{number}_{ticks}.bmp`. Both calls pass a bare file name to `Save`, so the files end up in the current working directory. The failure dump is also unconditional. Any caller that sometimes feeds it a blank or unreadable region pays for a file write every time, and one more bitmap piles up next to the executable.

This class is the only place that decides where these diagnostics go, so the control belongs here. I want two settable properties next to the existing `SaveDebugImagesNumbers`. The first is `DebugImageDirectory`, a string that is null by default. The second is `SaveFailedNumberImages`, a bool that is true by default. These defaults reproduce exactly what happens now. Callers that build a `TesseractOcr` with the four-argument constructor keep compiling and keep getting the same files in the same place.

I considered adding these as constructor parameters instead. But `SaveDebugImagesNumbers` already uses property-style configuration. The factory and tests call the constructor with four positional arguments. Optional parameters would also work, but they would spread debug concerns into the engine-setup signature. Properties match the existing pattern and leave every current construction line untouched.

The directory handling goes into one private helper that both save sites call. It takes the bitmap and the bare file name. When `DebugImageDirectory` is null or empty, it uses the file name unchanged, which is today's behaviour. Otherwise it calls `Directory.CreateDirectory` on the folder and saves to `Path.Combine(folder, fileName)`. `CreateDirectory` does nothing when the folder already exists. That lets a caller point at a folder that does not exist yet without doing any setup first. The cost is negligible next to an OCR pass and a bitmap write, and it only runs when something is actually saved. The helper needs `System.IO`, so that import goes in alongside the other `System` usings. The helper takes a `Bitmap`. `enhancedImage` is already used with `ToPix`, so it is probably a `Bitmap` as well.

The failure condition becomes `number == -1 && this.SaveFailedNumberImages`. I am deliberately not gating the `SaveDebugImagesNumbers` check with the new flag. That list is an explicit request for specific numbers, and someone who puts -1 in it wants the original image of failed reads even with the automatic preprocessed dumps switched off. So a -1 read with the flag off and -1 in the list saves only the original image. With the flag on, it saves both, exactly as now. The file names and the choice of preprocessed versus original image stay the same. Only the folder and the on/off switch are new.

Here is an example. A caller sets nothing new and reads a region drawn with "none". The text does not parse, `number` is -1, and `failure_number_ocr_<ticks>.bmp` is written to the working directory, the same as today. Now suppose the caller sets `DebugImageDirectory` to "ocr-debug". The same read creates that folder if needed and writes `ocr-debug/failure_number_ocr_<ticks>.bmp`. If the caller also sets `SaveFailedNumberImages` to false, the read still returns -1 but writes nothing, since the debug list is null by default. Reading "4711" with `SaveDebugImagesNumbers` containing 4711 and the directory set writes `ocr-debug/debug_number_4711_<ticks>.bmp` from the unprocessed bitmap. Return values never change in any of these cases.

A few edge cases matter. A relative directory is resolved against the working directory by `CreateDirectory` and `Save`, as the bare names are today. An invalid path or missing permissions makes `CreateDirectory` or `Save` throw. That is the same failure mode a read-only working directory has now, so I am not adding any swallowing. `ReadText` never saves images, so it stays as it is. The header comment currently says nothing about images being saved. I will add a sentence covering the failure and listed-number saves and the configurable folder. The comment above the debug-list check also gets updated to say the original image goes to the configured folder.

Nothing outside this class has to change for the feature to be inert. The factory that builds the LSTM reader probably wants to set a folder, but that can come separately. The numeric test asserting -1 for "none" keeps passing. It will still drop a failure bitmap in the test run directory unless the test opts out.

A test should pin down four things. With a temporary directory set and a read of "none", exactly one `failure_number_ocr_*.bmp` appears there and none in the working directory. With `SaveFailedNumberImages` false, no file appears anywhere while the result is still -1. With 4711 listed in `SaveDebugImagesNumbers`, the debug file lands in the configured folder. Finally, a directory that does not exist yet gets created on the first save.

@@ -2,11 +2,14 @@
  * Wraps one Tesseract engine to read text and integers from bitmaps. Each kind of read runs its
  * own preprocessor before the image is converted to a Pix and recognised. Both readers strip
  * newlines and trim the recognised text, and ReadInteger also turns unparseable output into -1.
+ * ReadInteger can save failed reads and reads of selected numbers as bitmaps; these go to the
+ * working directory unless a debug image directory is set, and failure dumps can be switched off.
  * The instance owns the engine and must be disposed to release it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using CrucibleTracker.ImageAnalysis.OcrImagePreprocessing;
 using Tesseract;
 
@@ -32,6 +35,15 @@
 
         public IList<int> SaveDebugImagesNumbers { get; set; }
 
+        // Folder that failure and debug images are written to. Null or empty keeps writing them
+        // to the current working directory; a folder that does not exist yet is created on the
+        // first save.
+        public string DebugImageDirectory { get; set; }
+
+        // Whether the preprocessed image of a number read that yields -1 is saved. This does not
+        // affect images saved because their number is listed in SaveDebugImagesNumbers.
+        public bool SaveFailedNumberImages { get; set; } = true;
+
         public string ReadText(Bitmap image)
         {
             using (var enhancedImage = this._preprocessorText.Processed(image))
@@ -55,20 +67,33 @@
                 // Unparseable text gives -1, and text that parses to -1 is handled the same way
                 // below.
                 int number = int.TryParse(text.Replace("\n", "").Trim(), out int parsedResult) ? parsedResult : -1;
-                if (number == -1)
+                if (number == -1 && this.SaveFailedNumberImages)
                 {
-                    enhancedImage.Save($"failure_number_ocr_{DateTime.UtcNow.Ticks}.bmp");
+                    this.SaveDebugImage(enhancedImage, $"failure_number_ocr_{DateTime.UtcNow.Ticks}.bmp");
                 }
 
                 // A null list skips this check; when the read number is listed, the original
-                // unprocessed image is saved, not the preprocessed one.
+                // unprocessed image is saved into the debug image directory, not the preprocessed
+                // one.
                 if (this.SaveDebugImagesNumbers?.Contains(number) == true)
                 {
-                    image.Save($"debug_number_{number}_{DateTime.UtcNow.Ticks}.bmp");
+                    this.SaveDebugImage(image, $"debug_number_{number}_{DateTime.UtcNow.Ticks}.bmp");
                 }
 
                 return number;
             }
+        }
+
+        private void SaveDebugImage(Bitmap image, string fileName)
+        {
+            string path = fileName;
+            if (!string.IsNullOrEmpty(this.DebugImageDirectory))
+            {
+                Directory.CreateDirectory(this.DebugImageDirectory);
+                path = Path.Combine(this.DebugImageDirectory, fileName);
+            }
+
+            image.Save(path);
         }
 
         public void Dispose()
